Refreshing a channel's guide data leaves stale entries in front. Adding a newer batch only appends it, so a programme that is already present ends up in the collection twice, and looking it up by ID still returns the old version. We want a way to take newer guide data into what is already held: entries with a known ID are replaced where they stand, and the rest are added. Data that belongs to a different service must be refused, leaving everything as it was, and the caller must be told. Existing add and lookup behaviour stays the same.

The only bulk way into the collection today is AddRange, which hands its argument straight to the internal list. That is a plain append. The lookup by ID is documented as a linear scan that returns the first entry whose ID equals the one asked for. Each is reasonable alone, but together they work against a refresh: the newer version of a programme lands behind the older one, and the lookup never gets that far.

A small example shows it. Suppose the list holds one entry with ID "100", and a newer batch brings a revised "100" and a new "101". After AddRange the count is 3, the order is old "100", new "100", "101", and Find("100") returns the old object. With a merge the count is 2, the revised "100" sits at index 0, "101" follows at index 1, and Find("100") returns the revised object.

I don't want to change AddRange itself. Its contract is the ordinary list one, and callers may rely on the count growing by exactly the size of what they pass. Making the lookup return the last match instead would fix the returned object but leave duplicates for anyone enumerating or indexing, and it would change a result that existing callers get. So the replacing behaviour becomes a separate operation, Merge, and the comments on AddRange and on the lookup say how the two differ.

Replacing in place is better than removing the old entry and appending the new one. The capture graph addresses cached entries by index, for example when it reads the entry at indexNextEPG, so order clearly matters there. Assigning into the slot keeps every other entry at its index. The merge does not sort: a revised entry with a different start time stays where the old one stood, and a caller that needs another order can still call Sort afterwards.

IDs need care in two cases. An entry with a null or empty ID can't be recognised as a newer version of anything, and treating two such entries as the same programme would silently lose one, so these are always appended. The cost is that merging the same batch twice adds its entries without an ID twice, which I find preferable to dropping data. I compare with the static String.Equals, so an entry already held with a null ID is passed over rather than causing an exception halfway through a merge.

If the list already holds duplicates from earlier appends, the merge replaces the first match only. That is the entry the lookup returns, so the caller sees the new version, but later duplicates remain. Removing them would shift indexes and turn a merge into a clean-up, which is more than is asked for. Within one batch, a repeated ID resolves to the last occurrence, because each item is handled in turn and sees what the previous ones did.

The incoming sequence is copied to a list before anything is written. Without that, passing the collection itself, or a lazy query over it, would modify the list while it is being enumerated and make the enumerator throw. The copy also means a null argument fails with ArgumentNullException before any entry is touched. The search runs once per incoming item, so the work grows with the product of the two sizes. For the guide of a single channel that is probably fine, and an index by ID would be one more thing to keep in step with the list.

Matching by ID only makes sense within one service, since the same ID can probably turn up on another channel. XmlEPG holds both the entries and the channel, so the check belongs there. IsSameService compares ONID, TSID and SID. Frequency and bandwidth are left out because they describe how the signal is received and not which service it is, and DefaultAuthority is left out because the graph fills it in later. The graph already compares TSID by hand between the parser's channel and the cached one, but TSID alone does not tell two services on one transport stream apart.

EPGChannel can be set to null, and the graph tests for that, so a missing channel on either side counts as not the same service. A mismatch returns false instead of throwing, because a changed service is an ordinary event when tuning. The receiving object's channel is never altered, so a default authority set there survives a merge. Two channels whose three identifiers are all zero do compare as the same; I leave that to the caller.

Tests should pin the "100" and "101" example with count, order and lookup, and check that entries without an ID accumulate. They should also merge a collection into itself, and confirm that channels differing only in SID give false with the list unchanged, as does a null channel on either side. One more test should confirm that AddRange still appends duplicates. No serialised property is added, so the XML layout is not affected.

@@ -2,7 +2,8 @@
  * EPGProgram wraps a private List<EPG> and exposes it as an ICollection<EPG>, passing each
  * operation to that list. XmlEPG is the XML root for one channel's guide data: a Channel holding
  * tuning identifiers and defaults, plus an EPGProgram of entries. Both objects are created in
- * XmlEPG's constructor. GetEPGItem looks entries up by ID through EPGProgram.Find.
+ * XmlEPG's constructor. GetEPGItem looks entries up by ID through EPGProgram.Find. Merge takes
+ * in newer guide data for the same service, replacing entries that share an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
 			get{return epgListInternal.Count;}
 		}
 		
+		/// <summary>
+		/// Takes in newer entries. One whose ID is already present replaces the first entry with
+		/// that ID, at the same index; any other is appended. Entries without an ID can not be
+		/// matched and are always appended.
+		/// </summary>
+		public void Merge( IEnumerable<EPG> collection )
+		{
+			// Copied first, so that the collection may be this one or a query over it.
+			List<EPG> newEntries = new List<EPG>(collection);
+			foreach ( EPG item in newEntries )
+			{
+				int index = -1;
+				if ( !String.IsNullOrEmpty(item.ID) )
+				{
+					index = epgListInternal.FindIndex(entry => String.Equals(entry.ID, item.ID));
+				}
+				
+				if ( index >= 0 )
+				{
+					epgListInternal[index] = item;
+				}
+				else
+				{
+					epgListInternal.Add(item);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Always appends, even when an ID is already present; Merge replaces instead.
+		/// </summary>
 		public void AddRange( IEnumerable<EPG> collection )
 		{
 			epgListInternal.AddRange(collection);
@@ -61,7 +93,8 @@
 		
 		/// <summary>
 		/// Linear scan; the first entry whose ID equals epgID is returned, and null is returned
-		/// when none matches.
+		/// when none matches. If entries share an ID, as AddRange allows, the later ones are never
+		/// returned.
 		/// </summary>
 		public EPG Find(string epgID)
 		{
@@ -240,6 +273,18 @@
 				get { return isDefaultAuthorityManual; }
 				set { isDefaultAuthorityManual = value; }
 			}
+			
+			/// <summary>
+			/// True when ONID, TSID and SID all match; reception details and the default authority
+			/// are not compared. A null channel never matches.
+			/// </summary>
+			public bool IsSameService( Channel other )
+			{
+				return other != null &&
+					onid == other.onid &&
+					tsid == other.tsid &&
+					sid == other.sid;
+			}
 		};
 		
 		private Channel epgChannel;
@@ -275,5 +320,20 @@
 		{
 			return epgList.Find(epgID);
 		}
+		
+		/// <summary>
+		/// Merges the entries of newer guide data into this one and returns true. If the data is
+		/// for another service, or either side has no channel, nothing changes and false is
+		/// returned. The channel of this object is never altered.
+		/// </summary>
+		public bool Merge(XmlEPG newer)
+		{
+			if (epgChannel == null || !epgChannel.IsSameService(newer.epgChannel))
+			{
+				return false;
+			}
+			epgList.Merge(newer.epgList);
+			return true;
+		}
 	};
 }
